A basic OCSP response can carry several certificates, but signing one here embeds at most the signer's own. A client that does not already hold the intermediate certificates then has to find them elsewhere before it can build a path. Let the caller supply the issuer certificates when signing, and send them after the signer's without repeating the signer if the supplied chain includes it. On the receiving side, let callers obtain the carried certificate that matches the responder, and the remaining carried ones. Existing signing and verification calls must behave as they do now.

SetSignature starts by calling certs.clear() and then, if signer is not null, adds one copy of it. Nothing else goes into certs on that path, so a freshly signed response carries either no certificate or exactly one. That is enough when the client already knows the CA that issued the responder certificate. It falls short when there is an intermediate that the client has never met, because the response is the natural place to deliver it.

The container itself is no obstacle. certs is a Sequence, and VerifySignature walks it from 0 to certs.count() looking for a match, so reading already expects more than one element. Only the signing method limits the number. The field comment, which says the sequence is of ANY, does not help a reader either, since the loop casts every element to Certificate.

A caller can work around this today, because certs is public: sign first, then append copies by hand. That depends on knowing that SetSignature clears the sequence, so anything appended before signing is lost. It also leaves each caller to notice that a chain often begins with the signer itself. I want that knowledge in the method that fills certs.

The receiving side has a matching gap. When VerifySignature is called with null, it finds the carried certificate that fits the responder, checks the signature with it, and returns only a bool. A caller who wants to go on and build a path needs that certificate and the others next to it, and must currently repeat the byKey and byName comparison outside the class. Sending a chain is of little use if taking it out again is that awkward.

For signing I prefer an overload with a third argument, an array of issuer certificates, over changing the existing signature. The two-argument form passes null for it, and with null the new block is skipped entirely, so certs is cleared and filled just as before. An optional parameter would look shorter, but it would replace the two-argument method in the compiled assembly, and assemblies built against it would need recompiling. An overload avoids that question.

The order is signer first, then issuers as given. I do not sort them or check that each one issued the one before it. The caller knows its chain, and a validity check would bring in rules that have nothing to do with assembling a response. Each issuer goes through Codec.copy, the same way the signer does, so the response treats the new certificates like the old one.

The one adjustment I make is for the signer appearing in the supplied chain. Comparing object references would miss a second object loaded from the same file. I compare pkinfo.getKeyId() through Codec.equals instead, which is how the class already recognises a responder by key. An entry with the signer's key is skipped. If signer is null there is nothing to compare with, so every supplied entry is included, and the key's own algorithm is still chosen as the nearby comment says.

Take a signer S, an intermediate I and a root R, where the caller holds the chain S, I, R. Under the present lines the caller can pass only S, and certs.count() is 1 after signing. With the new overload, S is added first, the leading S of the array is skipped because its key id equals the signer's, and I and R follow. The count is 3, in the order S, I, R. Passing null for the array gives a count of 1, as now.

For reading, I move the search out of VerifySignature into a private FindSigner that returns a position, or -1. The comparison keeps its exact form: byKey updated and equal to the certificate's key id, or byName updated and equal to its subject, with null elements ignored. The first match still wins. VerifySignature then takes the certificate from GetSignerCertificate and calls VerifyDataSign with the same arguments, and it falls through to the same ENoInfo when there is no match.

I return a position rather than a yes or no per certificate because of GetIssuerCertificates. With a responder given by name, two carried certificates may share one subject, for instance after a key renewal. If the second method dropped everything that matches the responder, the second of those would show up in neither result. Leaving out only the position that was chosen means each non-null carried certificate is returned by exactly one of the two methods.

Suppose a response from another responder carries I, then S, with byKey holding the key id of S. At present VerifySignature(null) skips I, checks with S and returns the result, and the caller never learns that S was used. With the new methods FindSigner gives 1, GetSignerCertificate returns S, and GetIssuerCertificates returns an array holding only I. If the response carries just I, the first method returns null, the second still returns I, and VerifySignature(null) throws ENoInfo as it does now.

Returning null for a missing signer certificate, instead of throwing, is deliberate. A response without certificates is legitimate, and VerifySignature accepts an external signer for that case, so a caller that asks what is carried should not need a catch block. The issuer list is an empty array in that situation, never null. Both methods hand out the elements held in certs, not copies, so a caller that signs the same object again should probably be finished with them first.

The surrounding code uses older C# idioms, so I collect the issuers in an ArrayList and convert it to a typed array, which needs System.Collections. The class description gains a short remark on what SetSignature puts into certs, and the field comment now says what the elements are. OCSPResponse works with this class through byKey, responderID, producedAt and responses, and none of those change meaning, so it should not need touching.

Tests should pin the order and count for S, I, R with and without S in the array, and confirm that the two-argument call still leaves one certificate, or none when signer is null. A further case should place the signer second and check both reading methods along with VerifySignature(null). It is also worth encoding and decoding a three-certificate response once, since I assume from the loop, without having checked it, that the sequence keeps its element order through that.

@@ -1,6 +1,7 @@
 namespace CSPLibNET1
 {
 using System;
+using System.Collections;
 
 /// <summary> Basic OCSP Response object.
 /// 
@@ -30,6 +31,9 @@
 ///   thisUpdate  GeneralizedTime, 
 ///   nextUpdate          [0] EXPLICIT GeneralizedTime OPTIONAL, 
 ///   extensions          [1] EXPLICIT Extensions OPTIONAL }
+/// 
+/// SetSignature fills certs with the signer certificate, if given,
+/// followed by the certificates of its issuers, if given.
 /// </summary>
 
 public class BasicOCSPResponse : Constructed
@@ -45,7 +49,7 @@
 	public Sequence extensions = new Sequence();
 	public ObjectToken signatureAlg = new ObjectToken();
 	public BitString signature = new BitString();
-	public Sequence certs = new Sequence(); // of ANY
+	public Sequence certs = new Sequence(); // of Certificate: signer and its issuers
 
 	public static BasicOCSPResponse factory = new BasicOCSPResponse();
 
@@ -80,10 +84,37 @@
 	/// </exception>
 	public void SetSignature(PrivateKeyInfo sk, Certificate signer)
 	{
+		SetSignature(sk, signer, null);
+	}
+
+	/// <summary> Makes signature value and signature algorithm for BasicOCSPResponse object 
+	/// and fills certs[] with given signer certificate and certificates of its issuers.
+	/// </summary>
+	/// <param name="sk">      PrivateKey object.
+	/// </param>
+	/// <param name="signer">  Signer certificate, null to leave it out.
+	/// </param>
+	/// <param name="issuers"> Issuer certificates in the order to be sent, null for none.
+	/// An entry with the key of the signer is skipped.
+	/// </param>
+    /// <exception cref="CryptoLibException"> if an error reported by CSP.
+	/// </exception>
+	public void SetSignature(PrivateKeyInfo sk, Certificate signer, Certificate[] issuers)
+	{
 		certs.clear();
 		if (signer != null)
 		{
 			certs.@add(Codec.copy(signer));
+		}
+		if (issuers != null)
+		{
+			foreach (Certificate issuer in issuers)
+			{
+				// A chain often starts with the signer itself, which is in place already.
+				if (signer != null && Codec.equals(issuer.pkinfo.getKeyId(), signer.pkinfo.getKeyId()))
+					continue;
+				certs.@add(Codec.copy(issuer));
+			}
 		}
 		byKey.value = sk.getPublicKeyId();
 		responderID.select(1);
@@ -115,6 +146,47 @@
 		if (signer != null)
 			return signer.pkinfo.VerifyDataSign(tbsResponseData.getEncoded(), signature.value, signatureAlg, null);
 
+		Certificate carried = GetSignerCertificate();
+		if (carried != null)
+			return carried.pkinfo.VerifyDataSign(tbsResponseData.getEncoded(), signature.value, signatureAlg, null);
+		throw new ENoInfo("BasicOCSPResponse.VerifySignature: can't find signer. ");
+	}
+
+	public static string getoid()
+	{
+		return "1.3.6.1.5.5.7.48.1.1";
+	}
+
+	/// <summary> Finds the certificate of the responder among the carried ones.
+	/// </summary>
+	/// <returns> the first carried certificate that matches responderID,
+	/// null - if there is none
+	/// </returns>
+	public Certificate GetSignerCertificate()
+	{
+		int pos = FindSigner();
+		return pos < 0 ? null : (Certificate)certs.at(pos);
+	}
+
+	/// <summary> Lists the carried certificates other than that of the responder.
+	/// </summary>
+	/// <returns> the certificates in the order they are carried, an empty array - if there are none
+	/// </returns>
+	public Certificate[] GetIssuerCertificates()
+	{
+		ArrayList issuers = new ArrayList();
+		int pos = FindSigner();
+		for (int i = 0; i < certs.count(); i++)
+		{
+			if (i != pos && certs.at(i) != null)
+				issuers.Add(certs.at(i));
+		}
+		return (Certificate[])issuers.ToArray(typeof(Certificate));
+	}
+
+	// position in certs[] of the certificate that matches responderID, -1 if there is none
+	private int FindSigner()
+	{
 		for (int i = 0; i < certs.count(); i++)
 		{
 			Certificate certObj = (Certificate)certs.at(i);
@@ -122,15 +194,10 @@
 			{
 				if ((byKey.isupdated() && Codec.equals(byKey.value, certObj.pkinfo.getKeyId())) ||
 					(byName.isupdated() && byName.EqualsTo(certObj.subject)))
-						return certObj.pkinfo.VerifyDataSign(tbsResponseData.getEncoded(), signature.value, signatureAlg, null);
+						return i;
 			}
 		}
-		throw new ENoInfo("BasicOCSPResponse.VerifySignature: can't find signer. ");
-	}
-
-	public static string getoid()
-	{
-		return "1.3.6.1.5.5.7.48.1.1";
+		return -1;
 	}
 
     public override System.Object Clone()
